Player-hand reports lose fraud and position criteria that are already on the transport filter when the player filter is applied. The whole fraud part is replaced and the positions are overwritten, even when the user has chosen nothing, so the report silently comes back wider than asked.

Criteria already present should survive wherever the matching selector is left empty, including fraud criteria that have no selector here. A choice made by the user still wins for its own criterion. With nothing preset, the request must stay as it is today. Filling the same transport twice may therefore keep an earlier choice; that is accepted.

InitFilter lets the base fill the shared fields, casts the transport object to TPokerHandFilter, and then writes two things of its own: fraudFilter and playerPositions. Both writes are unconditional. The fraud part is always a newly created TFraudFilter, and the positions are always whatever PlayerPosition.PrepareGUIDArray() returns. Nothing looks at what the transport object already holds, so any criterion that reached it earlier is gone once this method finishes.

The loss is silent, and that is the worst part of it. A dropped criterion raises no error; the request simply goes out with fewer restrictions and the report lists hands that should have been excluded. For a report used to look into CAPTCHA results, third-party software and bans, a list that is too wide is easy to mistake for a correct one. The existing comment even states that an earlier sub-filter gets replaced, so the behaviour is known, but it leaves no room for criteria from anywhere except the selectors.

The narrowing by context already exists in the program in another form: PokerSessionHandsDescriptor uses this filter type for its report and sets GameSessionId on it from the parent row. Narrowing by a fraud criterion or a position in the same spirit would be natural, but a value placed on the transport object before this method runs cannot survive today. I do not know of a caller that presets one now, so I treat this as a gap in what the filter supports, and not as a fault that users necessarily meet already.

The rule I want is per criterion. If the selector holds a choice, that choice goes into the request. If the selector is empty and the transport already carries a value, that value stays. If neither has anything, the selector's own empty result is written, exactly as now. That last case matters, because I cannot tell from here whether an empty selector yields null or an empty array, and the server may distinguish the two. Passing the selector's result through avoids having to decide.

Take a transport whose fraudFilter arrives with captchaResults holding one id, A, and banned set to true, while the user has picked only one third-party program, S. Under the present lines the request leaves with no CAPTCHA result, with S, and with an unanswered banned flag: two of three restrictions have vanished. Under the new lines captchaResults still holds A, thirdPartySoft holds S and banned is still true, so all three restrictions reach the server together.

Now take the same transport, but with the user picking CAPTCHA result B and answering No to the banned question. The present lines send B and false. The new lines send B and false as well, since an explicit choice wins over the preset one. A is not merged with B: joining the lists would give the user hands for a result they did not pick, and would leave them no way to move off the preset value. Replacing per criterion is the more predictable reading of a selector.

The simplest alternative is to attach the new sub-filter only when fraudFilter is null. That protects a preset but ignores the selectors altogether whenever one exists, which is a worse failure than the present one. Another is to leave fraudFilter unset when no fraud selector is used. That would change the request in the ordinary case, from an empty sub-filter to none at all, and the server may rely on the sub-filter being there. So I always attach one, and reuse the existing object if there is one.

Reusing the object, as opposed to copying three values into a fresh one, has a further benefit. TFraudFilter may carry fields that have no selector in this class, and a copy would drop them without notice. Filling in place keeps them whatever they are. The price is that the sub-filter passed in gets modified, so anyone sharing one instance between several requests would see the changes. The method already modifies the transport object it is given, so this fits how it works, but it deserves a line in the comment.

For the lists I need a test for whether anything is chosen. The element type is the transport's business, so a small generic helper constrained to IEnumerable can compare the selector's result with the earlier value and return one of them, treating null and empty alike when deciding. It returns the chosen value whenever the earlier one has nothing in it, which is what keeps the no-preset case identical. This needs System.Collections and System.Linq, both in the standard library.

The banned flag needs a different test. No is a real answer and must not be taken for silence, so comparing against false would be wrong. Selected is probably a nullable boolean, with null meaning that neither Yes nor No is chosen. A second generic helper checks only for null. Should the type turn out not to be nullable, the check never succeeds and the selector's value is always written, so the flag would behave as it does now; that type is worth confirming before relying on a preset ban criterion.

There is one consequence to accept openly. If the same transport object goes through InitFilter twice, and the user clears a selector in between, the second pass finds the first choice still there and keeps it, whereas the present lines would clear it. The transport is probably created anew for each request, in which case this never arises, but it should be checked for paging. The method cannot tell a preset value from its own earlier output, so the comment has to say that a fresh transport is expected.

The comments need care as well. The header describes the sub-filter as built from the selectors alone, and the inline comment says it is replaced on each call; both become false. The summary on ThirdPartySoft speaks of InitFilter reading it, which should now describe what an empty selector means. The other three selector properties get the same short statement, since someone setting them needs to know that empty does not mean cleared. I add no stored fields, because the selectors' serialized state has no part in this.

A test should pin down several cases. With no preset and empty selectors, fraudFilter is present and each value equals what its selector returns. With a preset and empty selectors, the three fraud values and playerPositions stay as they were, and the sub-filter is the same instance. With a preset and a choice in one selector, only that criterion changes. Finally, a preset true for banned with No selected must give false, because that is the case a careless emptiness check would get wrong.

@@ -1,11 +1,15 @@
 /*
  * Adds fraud and position criteria to the poker hand filter for player-hand reports. InitFilter
- * lets the base fill the shared transport fields first. It then attaches a fraud sub-filter built
- * from the CAPTCHA, third-party soft and banned selectors, plus the chosen player positions. The
+ * lets the base fill the shared transport fields first. It then fills the fraud sub-filter from
+ * the CAPTCHA, third-party soft and banned selectors, and the player positions from theirs. A
+ * selector with a choice wins for its own criterion. An empty one keeps the value that the
+ * transport object already carries, so criteria preset on the transport are not lost. The
  * attributes on the private selector fields name the dictionary or the Yes/No labels each selector
  * offers.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -56,23 +60,69 @@
 			// TPokerHandFilter. Any other TBaseFilter throws InvalidCastException here.
 			TPokerHandFilter filter = (TPokerHandFilter)baseFilter;
 
-			// A new fraud sub-filter is assigned on each call, whatever was selected, and replaces
-			// any sub-filter set earlier.
-			filter.fraudFilter = new TFraudFilter
-			{
-				captchaResults = CaptchaResult.PrepareGUIDArray(),
-				thirdPartySoft = ThirdPartySoft.PrepareGUIDArray(),
-				banned = WasBanned.Selected
-			};
-			filter.playerPositions = PlayerPosition.PrepareGUIDArray();
+			// Values already on the transport count as preset criteria. A transport that went
+			// through this method before therefore keeps its earlier choices where a selector has
+			// been cleared since; pass a fresh one to start clean.
+			FillFraudCriteria(filter);
+			FillPositionCriteria(filter);
 
 			return filter;
 		}
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the fraud sub-filter and attaches it, whatever was selected. An earlier sub-filter
+		/// is modified in place, so its fields that have no selector here are kept.
+		/// </summary>
+		private void FillFraudCriteria(TPokerHandFilter filter)
+		{
+			TFraudFilter fraud = filter.fraudFilter ?? new TFraudFilter();
+
+			fraud.captchaResults = ChosenOrEarlier(CaptchaResult.PrepareGUIDArray(), fraud.captchaResults);
+			fraud.thirdPartySoft = ChosenOrEarlier(ThirdPartySoft.PrepareGUIDArray(), fraud.thirdPartySoft);
+			fraud.banned = AnswerOrEarlier(WasBanned.Selected, fraud.banned);
+
+			filter.fraudFilter = fraud;
+		}
+
+		private void FillPositionCriteria(TPokerHandFilter filter)
+		{
+			filter.playerPositions = ChosenOrEarlier(PlayerPosition.PrepareGUIDArray(), filter.playerPositions);
+		}
+
+		/// <summary>
+		/// Returns the earlier list only if nothing is chosen and the earlier list has items. With
+		/// both empty, the selector's own result is passed on unchanged.
+		/// </summary>
+		private static T ChosenOrEarlier<T>(T chosen, T earlier)
+			where T : class, IEnumerable
+		{
+			return !HasItems(chosen) && HasItems(earlier) ? earlier : chosen;
+		}
+
+		/// <summary>
+		/// Only a missing answer gives way to the earlier one. "No" is an answer too.
+		/// </summary>
+		private static T AnswerOrEarlier<T>(T answer, T earlier)
+		{
+			return answer == null ? earlier : answer;
+		}
+
+		private static bool HasItems(IEnumerable items)
+		{
+			return items != null && items.Cast<object>().Any();
+		}
+
+		#endregion Private Methods
+
 		#region Properties
 
+		/// <summary>
+		/// Left empty, it keeps the CAPTCHA results already set on the transport.
+		/// </summary>
 		[FilterCategory, DisplayText("CAPTCHA")]
 		public ListSelector CaptchaResult
 		{
@@ -88,12 +138,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the other selectors, it has no attributed backing field, but InitFilter reads it
-		/// the same way.
+		/// Unlike the other selectors, it has no attributed backing field, but it is read the same
+		/// way: left empty, it keeps the third-party soft already set on the transport.
 		/// </summary>
 		[FilterCategory, DisplayText("3rd-party soft")]
 		public Reports.Common.Filters.ThirdPartySoftSelector ThirdPartySoft { get; set; }
 
+		/// <summary>
+		/// Without an answer, it keeps the banned flag already set on the transport. Both "Yes" and
+		/// "No" replace that flag.
+		/// </summary>
 		[FilterCategory, DisplayText("Was banned")]
 		public BooleanSelector WasBanned
 		{
@@ -108,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Left empty, it keeps the player positions already set on the transport.
+		/// </summary>
 		[FilterCategory, DisplayText("Position")]
 		public ListSelector PlayerPosition
 		{
